The click, select and type commands cannot find an object by the full path that the screen command prints, such as "/GUI/MenuManager"; they report "no active object named …". A name starting with "/" should match the whole path from the root, as GameObject.Find does.

Named is how click, select and type find their object. It keeps a GameObject when its name equals the given text or when PathOf(go) ends with "/" plus that text. PathOf builds paths that start with "/" at the root, and Screen prints every object that has something to show under that path. So the obvious way to target something is to copy a path from the screen output. That fails. For "click /GUI/MenuManager" the object's name is "MenuManager", not the full text. The suffix test then looks for "//GUI/MenuManager", which no path contains. Named returns null and Execute logs "no active object named /GUI/MenuManager".

The wanted rule is the one GameObject.Find already uses and that the PathOf comment points to. A leading "/" means an absolute path from the root, and it must match the whole path. Any other text keeps today's meaning: an exact name or a path ending. I do not just add "path == name" as a third alternative. That would let "/btnOK" fall back to the exact-name test, and an absolute path should mean exactly one place in the hierarchy. I move the test into a small helper next to PathOf so the lambda in Named stays readable. LastOrDefault keeps its role of picking the newest match.

Edge cases: "/btnOK" now matches only a root object called btnOK, never "/GUI/btnOK". An object whose own name begins with "/" could once be hit by its bare name; that is practically impossible in a scene and gives way to the path rule. An empty arg, from "click" with no second word, does not start with "/", so it behaves exactly as before. Relative forms such as "cavOption/btnOK" keep the suffix match. The comment on Named has to describe both forms. Nothing outside Named changes, so apart from objects whose own name begins with "/", callers running Commands.Execute see only lookups that failed before now succeeding.

A test should pin down three things. "click /GUI/MenuManager" reaches MenuManager. "select /btnOK" does not pick a nested btnOK. "click cavOption/btnOK" still resolves as it does today.

@@ -139,11 +139,12 @@
 
 	// The newest active object of that name (or path ending).
 	static GameObject Named(string name){
-		// A match is an exact name or a path ending in "/" plus the given text, so
-		// "cavOption/btnOK" tells it apart from other btnOK objects. Returns null when nothing
-		// matches.
+		// A name starting with "/" is a whole path from the root, the form screen prints, such
+		// as "/GUI/MenuManager", and must match that path exactly. Any other name matches an
+		// exact name or a path ending in "/" plus the given text, so "cavOption/btnOK" tells it
+		// apart from other btnOK objects. Returns null when nothing matches.
 		return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
-			.LastOrDefault(go => go.name == name || PathOf(go).EndsWith("/" + name));
+			.LastOrDefault(go => Matches(go, name));
 	}
 
 	/// <summary>
@@ -152,6 +153,16 @@
 	/// </summary>
 	static string PathOf(GameObject go){
 		return (go.transform.parent == null ? "" : PathOf(go.transform.parent.gameObject)) + "/" + go.name;
+	}
+
+	// Whether go is the object that Named looks for: a full path when name starts with "/",
+	// otherwise an exact name or a path ending.
+	static bool Matches(GameObject go, string name){
+		string path = PathOf(go);
+		if(name.StartsWith("/")){
+			return path == name;
+		}
+		return go.name == name || path.EndsWith("/" + name);
 	}
 
 	// What the screen would show: each active object with its text, sprite, material or alpha.
